When building the list entries for a purchase or sales journal fails because one of its descriptions cannot be produced, the list is left with only some of the invoice, order and quote entries. It should be left untouched instead. Asking for the description before any subtype has been chosen also dies with a bare NullReferenceException; it should raise an InvalidOperationException that explains the problem.

AddToListItemCollection interleaves two kinds of work. For each subtype it sets m_subtype, stamps ID, reads Description into DisplayString and adds a clone, and only then moves on to the next. The description is the part that each concrete journal supplies, so it is the step most likely to throw, and by the time the second or third one is read, earlier clones are already in the list. The other weakness is in Description itself: it calls GetDescription on m_subtype with no check, and the field's own comment admits that it is null until AddToListItemCollection has run.

Take a list that already holds two items and a journal whose quote description throws. Today the invoice goes in with ID 2 and the order with ID 3, then the exception escapes. The list holds four items, and the journal is left with ID 4, the order's DisplayString and the quote subtype. With all three texts read first, the same exception escapes while the list still holds two items and the journal's ID, DisplayString and subtype are as they were. When nothing fails, the entries still get IDs 2, 3 and 4 in the same order with the same texts.

I prefer reading ahead to catching the exception and taking the entries back out. Undoing would need a removal operation on IBasicList and would still have to restore the journal's own fields, whereas reading first leaves nothing to undo. It also lets the original exception through unwrapped, so its cause stays intact. I ask each subtype object for its text directly, because that is exactly what Description does once m_subtype is set, and it keeps the field unassigned until every text is in hand.

For the unset case, Description throws InvalidOperationException naming the runtime type and the method that sets the subtype. For an RcSales that has never been added to a list, reading Description gives a NullReferenceException now and will give a message starting "Cannot describe RcSales". Falling back to the invoice text would be quieter, but it would label a journal with a kind nobody chose. The comment on m_subtype describes the old failure, so it has to change too.

One ordering difference needs checking: the order and quote texts are now read before ID, DisplayString and m_subtype change. A concrete description that consults any of those, or IsOrder and IsQuote, would see different values; probably none does, since each kind has its own property. A failure in Clone or in the list's Add can still leave a partial result, which I accept. Tests should pin the three IDs and texts on success, an unchanged list and journal when the quote description throws, no entries without PermissionToUse, and the exception type for an unset subtype.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Picks which of the three abstract descriptions Description returns; it stays null until
-		/// AddToListItemCollection sets it, so reading Description before then calls GetDescription
-		/// on null.
+		/// AddToListItemCollection sets it, and reading Description before then throws an
+		/// InvalidOperationException.
 		/// </summary>
 		private PurSalSubtype m_subtype;
 
@@ -49,7 +49,17 @@
 
 		protected override string Description
 		{
-			get { return m_subtype.GetDescription(this); }
+			get
+			{
+				if (m_subtype == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot describe {0}: no invoice, order or quote subtype is set. AddToListItemCollection sets it.",
+						this.GetType().Name));
+				}
+
+				return m_subtype.GetDescription(this);
+			}
 		}
 
 		public abstract string InvoiceDescription { get; }
@@ -64,21 +74,30 @@
 		{
 			if (this.PermissionToUse)
 			{
+				// Read all three descriptions before touching the list or this journal, so that
+				// one that throws does not leave only some of the entries behind.
+				PurSalSubtype invoice = new PurSalInvoice();
+				PurSalSubtype order = new PurSalOrder();
+				PurSalSubtype quote = new PurSalQuote();
+				string invoiceText = invoice.GetDescription(this);
+				string orderText = order.GetDescription(this);
+				string quoteText = quote.GetDescription(this);
+
 				// ID is the list count before each add, so the three clones get consecutive IDs;
 				// with two items already present they become 2, 3 and 4.
-				m_subtype = new PurSalInvoice();
+				m_subtype = invoice;
 				this.ID = list.Count;
-				this.DisplayString = this.Description;
+				this.DisplayString = invoiceText;
 				list.Add(this.Clone());
 
-				m_subtype = new PurSalOrder();
+				m_subtype = order;
 				this.ID = list.Count;
-				this.DisplayString = this.Description;
+				this.DisplayString = orderText;
 				list.Add(this.Clone());
 
-				m_subtype = new PurSalQuote();
+				m_subtype = quote;
 				this.ID = list.Count;
-				this.DisplayString = this.Description;
+				this.DisplayString = quoteText;
 				list.Add(this.Clone());
 			}
 		}
